Matchmaking calls in the lobby pile up. Every JoinRandom, JoinRoom or CreateRoom waits and sends on its own, AutoJoinRandom adds another, and nothing can stop a search once it has begun. Only one request should be active: a newer call replaces one still waiting, and is ignored with a warning while another is unanswered. Callers need a public CancelMatchmaking that gives up the search, leaves a room that is not yet full, and holds automatic joining until the next call. JoinedLobby and ReceivedRoomList should turn false once the client leaves the lobby, so later searches wait properly.

Each of the three public calls starts its own coroutine, and each coroutine knows nothing of the others. JoinRandom starts JoinRandomAsync, JoinRoom starts JoinRoomAsync with the room's name, and CreateRoom starts CreateRoomAsync. All of them spin on JoinedLobby, and creation spins on ReceivedRoomList as well. When the condition clears, every waiting coroutine goes on to its network call, so the number of requests sent equals the number of calls made.

AutoJoinRandom makes this easy to hit. Suppose it is on and a menu calls CreateRoom before the lobby is joined. Under the present lines OnJoinedLobby sets JoinedLobby and calls JoinRandom, whose loop does not wait at all, so a random join goes out at once. The creation coroutine is still alive and goes ahead as soon as it sees a room list. The client has asked for two different rooms, and which one it lands in depends on timing.

The second gap is that there is no way back. A player who starts a search and changes their mind has no call to make. Even if the menu closes, OnPhotonRandomJoinFailed creates a room and OnPhotonCreateRoomFailed tries again, so an unwanted search keeps itself going.

Both gaps have the same root: the class holds no notion of a current request. I want that stated in a few fields. waitingRequest holds the action that has been asked for but not sent, requestSent says Photon owes a reply, discardReply says the reply is no longer wanted, and autoJoinHeld keeps the automatic search quiet after a cancel. An Action is enough for the first, because the three sends differ only in their last step, and System is evidently already meant to be used here for that kind of type.

One coroutine, SendRequestAsync, then replaces the three loops. It waits while the lobby is not joined or a request is unanswered, and for creation also while there is no room list. It clears waitingRequest and sets requestSent before it calls the send action, and does nothing afterwards. That order matters if a callback ever runs inside the Photon call: it finds the state already consistent. When the lobby is ready and nothing is outstanding, the send still happens inside the public call, as it does today, because a coroutine runs up to its first yield immediately.

I considered simply calling StopAllCoroutines at the top of each public method. That handles calls that are still waiting, but it says nothing about a request already on the wire, and it would also stop any coroutine the base class may run on the same object. Starting and stopping by the name SendRequestAsync limits the effect to this one routine, and it lets RequestMatch restart it safely even when a cancel and a new call fall in the same frame.

For a call made while an unanswered request is out, I choose to ignore the new one with a warning. The alternative, letting the newest call win, would mean entering a room and leaving it again merely because someone pressed the button twice. Take two quick JoinRandom calls in a joined lobby: today both reach JoinRandomRoom, while afterwards the first is sent and the second only logs the warning. If the first was cancelled in between, the second is kept in waitingRequest and goes out once the first is finished with.

Cancelling has three cases. A waiting request is dropped by stopping the coroutine. A sent request cannot be recalled, so CancelMatchmaking only sets discardReply, and the callbacks act on it: a failure no longer falls back to creating a room, and a success makes OnJoinedRoom leave. Thirdly, the client may be sitting in a room waiting for an opponent, which to the player is still searching, so a room with playerCount below MaxPlayersPerRoom is left directly. With MaxPlayersPerRoom 2, a cancel at playerCount 1 leaves, and a cancel at playerCount 2 stays in the match.

When a cancelled join does succeed, OnJoinedRoom has to return before the capacity check. With the present lines, arriving as the second player gives playerCount 2, so the room's open flag goes to false. If the client then left, the first player would be stranded in a closed room. Leaving without touching that flag keeps the room joinable. The opponent may still briefly see a player arrive; a sent request makes that unavoidable from this side.

discardReply stays set until OnLeftRoom, not just until OnJoinedRoom. In between, NetManager may report the local player, and OnPlayerJoin would raise WaitingForPlayersEvent or ReadyEvent for a search the user has given up. Returning early there covers either order of the two notifications. Leaving the room also probably brings the client back to the lobby, where AutoJoinRandom would start the search again at once; autoJoinHeld prevents that, and the next explicit request clears it.

The single-request rule is only safe if every ending of a request clears requestSent, otherwise one lost reply would block the lobby for good. Joining, a failed random join and a failed create have callbacks to hook into. A failed join of a named room needs one, so I add OnPhotonJoinRoomFailed, and a dropped connection needs OnDisconnectedFromPhoton. The named join gets no fallback, since the caller chose that room on purpose; it logs a warning and frees the way for another call. FinishRequest gathers the clearing in one place and tells the failure handlers whether the result is still wanted.

The lobby flags have to be honest as well, because the coroutine relies on them. OnJoinedLobby sets JoinedLobby to true, and entering a room does not take it back, so a search started while in a room passes its loop at once even though the client is no longer in the lobby. OnLeftLobby now sets JoinedLobby and ReceivedRoomList to false, and OnJoinedRoom and the disconnect handler go through it too. A request made inside a room therefore waits for the return to the lobby, and creation waits for a fresh list. This assumes the project rejoins the lobby after a room, which is probably the case but has to be checked, as does any screen that reads either flag while a match runs.

OnJoinedLobby also has to respect a waiting request. A create that fails after the client has left the lobby is queued again and waits; if AutoJoinRandom then fired on re-entry, it would replace that request with a random join. Starting the automatic search only when waitingRequest is null fixes both this and the CreateRoom example above: creation stays the only request, and it goes out once the room list arrives.

A test should pin down the sends and the outcomes. CreateRoom before the lobby with AutoJoinRandom on yields one create and no random join. Two JoinRandom calls in the lobby yield one send. A cancel before the reply, followed by a failed random join, creates nothing, while the same failure without a cancel still creates a room. A cancel followed by a successful join leaves the room, keeps it open and raises neither player event, and re-entering the lobby afterwards starts nothing until a public call is made.

@@ -1,7 +1,8 @@
 /*
- * Drives Photon matchmaking for the lobby. Public calls start coroutines that wait each frame
- * until the lobby is joined before sending the network request; room creation also waits for a
- * room list. Photon callbacks set the JoinedLobby and ReceivedRoomList flags and store the room
+ * Drives Photon matchmaking for the lobby, one request at a time. A coroutine waits each frame
+ * until the lobby is joined before sending the latest request; room creation also waits for a
+ * room list. CancelMatchmaking gives up the search and stops the fallbacks below.
+ * Photon callbacks keep the JoinedLobby and ReceivedRoomList flags current and store the room
  * list. A failed random join or a failed create falls back to creating a room. As NetManager
  * reports each player, the class raises WaitingForPlayersEvent or ReadyEvent.
  */
@@ -38,6 +39,10 @@
 	public int						MaxPlayersPerRoom	= 2;
 
 	private string					createRoomName;
+	private Action					waitingRequest;		// asked for, not sent yet
+	private bool					requestSent;		// sent, not answered yet
+	private bool					discardReply;		// cancelled, so any room it leads to is left
+	private bool					autoJoinHeld;		// cancelled, so no automatic search
 
 	void	Start()
 	{
@@ -46,32 +51,82 @@
 
 	public void JoinRandom()
 	{
-		StartCoroutine(JoinRandomAsync());
+		RequestMatch(SendJoinRandom);
 	}
 
 	public void JoinRoom(RoomInfo room)
 	{
-		StartCoroutine(JoinRoomAsync(room.name));
+		string	roomName	= room.name;
+		RequestMatch(() => SendJoinRoom(roomName));
 	}
 
 	public void CreateRoom()
 	{
-		StartCoroutine(CreateRoomAsync());
+		RequestMatch(SendCreateRoom);
+	}
+
+	/// <summary>
+	/// Gives up the search until the next request. A sent request cannot be recalled, so a room it
+	/// still leads to is left on arrival. A match that is already full is not left.
+	/// </summary>
+	public void CancelMatchmaking()
+	{
+		StopCoroutine("SendRequestAsync");
+		waitingRequest	= null;
+		autoJoinHeld	= true;
+
+		if (requestSent)
+		{
+			discardReply	= true;
+		}
+		else if (!discardReply && PhotonNetwork.room != null
+			&& PhotonNetwork.room.playerCount < MaxPlayersPerRoom)
+		{
+			discardReply	= true;
+			PhotonNetwork.LeaveRoom();
+		}
+	}
+
+	/// <summary>
+	/// Replaces a request that is still waiting. While a sent one is unanswered the new request is
+	/// ignored, unless the sent one was cancelled.
+	/// </summary>
+	private void RequestMatch(Action send)
+	{
+		if (requestSent && !discardReply)
+		{
+			Debug.LogWarning("Matchmaking already in progress, request ignored.");
+			return;
+		}
+
+		waitingRequest	= send;
+		autoJoinHeld	= false;
+		StopCoroutine("SendRequestAsync");
+		StartCoroutine("SendRequestAsync");
 	}
 
 	void OnJoinedLobby()
 	{
 		JoinedLobby		= true;
 
-		if (AutoJoinRandom)	JoinRandom();
+		if (AutoJoinRandom && !autoJoinHeld && waitingRequest == null)	JoinRandom();
 	}
 
 	/// <summary>
 	/// Closes the room to further joins once it is full; with MaxPlayersPerRoom 2, the client that
-	/// joins as the second player closes it.
+	/// joins as the second player closes it. After a cancel the room is left and stays open.
 	/// </summary>
 	void OnJoinedRoom()
 	{
+		OnLeftLobby();
+
+		if (discardReply)
+		{
+			PhotonNetwork.LeaveRoom();
+			return;
+		}
+		requestSent		= false;
+
 		if (PhotonNetwork.room.playerCount >= MaxPlayersPerRoom)
 			PhotonNetwork.room.open		= false;
 	}
@@ -84,6 +139,8 @@
 
 	void OnPhotonRandomJoinFailed()
 	{
+		if (FinishRequest() == false) return;
+
 		Debug.Log("Join failed - creating room");
 		CreateRoom();
 	}
@@ -94,6 +151,9 @@
 	/// </summary>
 	private void OnPlayerJoin(NetPlayer player)
 	{
+		// The room of a cancelled search is about to be left.
+		if (discardReply) return;
+
 		if (NetManager.Instance.GetPlayers().Count < MaxPlayersPerRoom)
 		{
 			if (WaitingForPlayersEvent != null) WaitingForPlayersEvent();
@@ -104,11 +164,46 @@
 		}
 	}
 
-	/// <summary>
-	/// Retries by starting another CreateRoomAsync, so each failure starts one more attempt.
+	// Returns false if the request was cancelled, so its result must not be followed up.
+	private bool FinishRequest()
+	{
+		bool	wanted	= !discardReply;
+		requestSent		= false;
+		discardReply	= false;
+		return wanted;
+	}
+
+	void OnLeftLobby()
+	{
+		JoinedLobby			= false;
+		ReceivedRoomList	= false;
+	}
+
+	void OnLeftRoom()
+	{
+		FinishRequest();
+	}
+
+	void OnDisconnectedFromPhoton()
+	{
+		OnLeftLobby();
+		FinishRequest();
+	}
+
+	void OnPhotonJoinRoomFailed()
+	{
+		Debug.LogWarning("Room join failed.");
+		FinishRequest();
+	}
+
+	/// <summary>
+	/// Retries by requesting another room, so each failure starts one more attempt until the
+	/// search is cancelled.
 	/// </summary>
 	void OnPhotonCreateRoomFailed ()
 	{
+		if (FinishRequest() == false) return;
+
 		Debug.LogWarning("Room create failed, trying again.");
 
 		CreateRoom();
@@ -119,37 +214,37 @@
 		Debug.Log("Room Created");
 	}
 
-	IEnumerator	JoinRoomAsync(string name)
-	{
-		while (JoinedLobby == false)
+	IEnumerator SendRequestAsync()
+	{
+		// Creation reads RoomList, so it also waits for a room-list update.
+		while (JoinedLobby == false || requestSent
+			|| (ReceivedRoomList == false && waitingRequest == (Action)SendCreateRoom))
 		{
 			yield return null;
 		}
 
+		// The state is settled before sending, as a callback may start the next request.
+		Action	send	= waitingRequest;
+		waitingRequest	= null;
+		requestSent		= true;
+		send();
+	}
+
+	void SendJoinRoom(string name)
+	{
 		Debug.Log("Join specific room: " + name);
 		PhotonNetwork.JoinRoom(name);
 	}
 
-	IEnumerator JoinRandomAsync()
-	{
-		while (JoinedLobby == false)
-		{
-			yield return null;
-		}
-
+	void SendJoinRandom()
+	{
 		Debug.Log("Join random room");
 
 		PhotonNetwork.JoinRandomRoom();
 	}
 
-	IEnumerator CreateRoomAsync()
-	{
-		// RoomList is read below, so creation also waits for the first room-list update.
-		while (JoinedLobby == false || ReceivedRoomList == false)
-		{
-			yield return null;
-		}
-
+	void SendCreateRoom()
+	{
 		Debug.Log("Create room");
 
 		string		baseName	= "arena";
